When a user switches a choice option, the before/after listing only covers settings written by the newly selected choice. Anything that only the initially selected choice wrote is missing, and if the new choice has no actions at all, a single summary row hides everything being given up. The listing should also show each setting the new choice no longer touches, with its old value and the new choice's id, after the existing rows. The summary row should remain when neither choice has anything to list, or when the selection cannot be resolved. Key-presence actions that accompany other actions should stay left out. Toggle rows must not change.

The choice half of AddOptionDiffEntries is driven entirely by the selected choice. It takes that choice's actions through GetDiffActions, walks them, and uses the initial choice's actions only as a place to look up a before value. An initial action that no selected action matches is therefore never visited, and nothing in the result hints that it exists. For a listing meant to show how the current state differs from the initial one, that is a one-sided comparison.

A concrete case makes it clear. Say the initial choice "low" writes 1 to the path shadows and 0 to the path fog, and the selected choice "high" writes only 3 to shadows. Under the present lines the loop runs once and yields a single entry for shadows, going from 1 to 3. The fog setting is absent, although "high" has no say in it any more. With the new lines the shadows entry comes out first, exactly as before, and a second entry follows for fog, with 0 as the before value and "high" as the after value.

The empty case is worse. If the selected choice is "off" and carries no actions, choiceActions.Count is zero, so the method adds one summary row on the option's primary file and PrimaryJsonKey, reading "low" to "off", and returns before the initial actions are even fetched. After the change that early return also requires that nothing was dropped, so the same switch gives two entries: shadows from 1 to "off", and fog from 0 to "off". The summary row gives way to the detailed ones here, since it would repeat the same fact with less information.

For the after value I use the selected choice id. The code already does the mirror image of this: when a selected action has no counterpart among the initial actions, its before value is the initial choice id. Claiming that the setting goes back to a default, or disappears, would say more than this method knows, because what happens to the file when a choice is abandoned is decided elsewhere. The id tells the reader which choice is responsible without promising a value.

Deciding what counts as dropped needs some care. MatchesAction is the existing test for a counterpart, so an initial action that matches any selected action is excluded. I don't rely on it alone, because it probably also looks at the action type. Two actions of different types could address the same file and path, and the listing would then hold two half-filled rows for one setting. So an initial action is also excluded when some selected action resolves to the same file and path. I compare files without regard to case, as suits Windows paths, and paths exactly, since JSON keys are case-sensitive. A useful consequence is that an option whose selection equals its initial choice never reports a dropped setting, because every action shares its own file and path.

That comparison needs the same file and path resolution that the toggle loop and the choice loop each spell out inline. With the dropped rows and the comparison as further users, I would rather have one definition of each rule than several long conditionals that must stay in step. The two small helpers keep the present precedence: the action's Target with forward slashes, or else the primary file; then Path, then MatchLine with its label prefix, then the option id. Both existing loops call them and get the same strings as today.

Two filters deserve attention. The initial actions go through GetDiffActions before the comparison, so a key-presence action listed beside real ones stays out of the dropped rows, just as it does for the selected choice. The comparison itself runs against the unfiltered selected actions, because a key that the new choice still ensures is not abandoned, even if it gets no row of its own.

A selection that does not resolve is a separate matter. When selectedChoice is null, an empty action list doesn't mean the user gave settings up; it means we don't know what was chosen. I treat nothing as dropped in that case, so the summary row built from the ids stays as it is. If the initial choice can't be found, its action list is empty and there is nothing extra to report.

Tests should pin the low/high and low/off cases with row order and both values, an unchanged selection giving no additional rows, a null selection still producing the summary row, and two actions of different types on one path producing one row rather than two. The profile code in ModOptionsLoader calls the method with an option and a list; that signature stays, and it simply receives more entries for choice options. Whether whatever displays them assumes one row per choice still has to be checked.

@@ -4,7 +4,8 @@
  * option's actions through GetDiffActions, resolves each action's file and key path, and appends
  * the resulting entries to the caller's list. Toggle entries compare the initial and current
  * toggle values, while choice entries compare the selected choice's action values against a
- * matching action in the initially selected choice.
+ * matching action in the initially selected choice. Settings that only the initially selected
+ * choice wrote follow as extra entries, so what a new selection gives up is listed as well.
  */
 using ModPackInstaller.Models;
 using ModPackInstaller.Packaging;
@@ -26,6 +27,32 @@
         return withoutEnsureKey.Count > 0 ? withoutEnsureKey : actions;
     }
 
+    private static string ResolveDiffFile(ModOptionItem option, ModOptionActionItem action)
+    {
+        // Backslashes become forward slashes, and a blank target falls back to the option's
+        // primary file.
+        return !string.IsNullOrWhiteSpace(action.Target) ? action.Target.Replace('\\', '/') : option.PrimaryTargetFile;
+    }
+
+    private static string ResolveDiffPath(ModOptionItem option, ModOptionActionItem action)
+    {
+        // Path precedence is an explicit Path, then the match line with its label prefix, then
+        // the option id.
+        if (!string.IsNullOrWhiteSpace(action.Path)) return action.Path;
+        return string.IsNullOrWhiteSpace(action.MatchLine) ? option.Id : LabelsHostService.MatchLinePrefix + action.MatchLine;
+    }
+
+    private static List<ModOptionActionItem> GetDroppedActions(ModOptionItem option, List<ModOptionActionItem> initialActions, List<ModOptionActionItem> selectedActions)
+    {
+        // An initial action is dropped when no selected action matches it or addresses the same
+        // file and path, so one setting never gets two entries.
+        return GetDiffActions(initialActions)
+            .Where(initial => !selectedActions.Any(selected => MatchesAction(initial, selected)
+                || (string.Equals(ResolveDiffFile(option, initial), ResolveDiffFile(option, selected), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(ResolveDiffPath(option, initial), ResolveDiffPath(option, selected), StringComparison.Ordinal))))
+            .ToList();
+    }
+
     private static void AddOptionDiffEntries(ModOptionItem option, List<ModOptionDiffEntry> entries)
     {
         if (option.Type == ModOptionType.Toggle)
@@ -40,12 +67,8 @@
             }
             foreach (var action in diffActions)
             {
-                // Backslashes become forward slashes, and a blank target falls back to the
-                // option's primary file.
-                var file = !string.IsNullOrWhiteSpace(action.Target) ? action.Target.Replace('\\', '/') : option.PrimaryTargetFile;
-                // Path precedence is an explicit Path, then the match line with its label prefix,
-                // then the option id.
-                var path = !string.IsNullOrWhiteSpace(action.Path) ? action.Path : string.IsNullOrWhiteSpace(action.MatchLine) ? option.Id : LabelsHostService.MatchLinePrefix + action.MatchLine;
+                var file = ResolveDiffFile(option, action);
+                var path = ResolveDiffPath(option, action);
                 // Comment-line toggles carry only state labels; other actions pass their resolved
                 // value to DescribeNode, with the state label as the second argument.
                 var before = action.Type != ModOptionActionType.ToggleCommentLine
@@ -66,16 +89,19 @@
         // ids is used.
         var selectedActions = selectedChoice?.Actions ?? [];
         var choiceActions = GetDiffActions(selectedActions);
-        if (choiceActions.Count == 0)
+        var initialActions = initialChoice?.Actions ?? [];
+        // Without a selected choice it is unknown what was given up, so nothing counts as
+        // dropped.
+        List<ModOptionActionItem> droppedActions = selectedChoice != null ? GetDroppedActions(option, initialActions, selectedActions) : [];
+        if (choiceActions.Count == 0 && droppedActions.Count == 0)
         {
             entries.Add(new ModOptionDiffEntry(option.Id, option.Title, option.PrimaryTargetFile, GetShortFileName(option.PrimaryTargetFile), option.PrimaryJsonKey, option.InitialSelectedChoiceId, option.SelectedChoiceId, option.RiskLevel));
             return;
         }
-        var initialActions = initialChoice?.Actions ?? [];
         foreach (var action in choiceActions)
         {
-            var file = !string.IsNullOrWhiteSpace(action.Target) ? action.Target.Replace('\\', '/') : option.PrimaryTargetFile;
-            var path = !string.IsNullOrWhiteSpace(action.Path) ? action.Path : string.IsNullOrWhiteSpace(action.MatchLine) ? option.Id : LabelsHostService.MatchLinePrefix + action.MatchLine;
+            var file = ResolveDiffFile(option, action);
+            var path = ResolveDiffPath(option, action);
             // When no initial-choice action matches, the before value is just the initial choice
             // id.
             var baselineAction = initialActions.FirstOrDefault(a => MatchesAction(a, action));
@@ -83,5 +109,14 @@
             var after = DescribeNode(action.Value, option.SelectedChoiceId);
             entries.Add(new ModOptionDiffEntry(option.Id, option.Title, file, GetShortFileName(file), path, before, after, option.RiskLevel));
         }
+        // The selected choice has no value for a dropped setting, so the after value is just the
+        // selected choice id.
+        foreach (var action in droppedActions)
+        {
+            var file = ResolveDiffFile(option, action);
+            var path = ResolveDiffPath(option, action);
+            var before = DescribeNode(action.Value, option.InitialSelectedChoiceId);
+            entries.Add(new ModOptionDiffEntry(option.Id, option.Title, file, GetShortFileName(file), path, before, option.SelectedChoiceId, option.RiskLevel));
+        }
     }
 }
